Tables built with DataTableBuilder can only list data items one after another in the order they arrive. A report that needs its rows gathered under sub-headings, or closed by totals, has no way to ask for that and must split the data into several tables. Let a table optionally gather its rows under full-width headings taken from the data, and optionally close each group with a row of per-column summaries, or the whole table when rows are not grouped. Rows without a heading text should come first. Tables that ask for neither must come out as they do today.

The body of Build runs one foreach over Data and turns every item into exactly one table row: it gets the cells, applies the row rules, applies the column rules and hands the result to CreateRowReportModernization. Apart from the header row, the only row that does not stand for an item is the one carrying NoRowsMessage. So a report author can choose columns and formatting, but has no say over the structure of the rows between the header and the end of the table.

That is a real limit for the sort of data this builder handles. The reports use it for assets, agents, patches and database servers, and lists like these often have a natural category. Today the category has to be a repeated column value, or the author has to build one table per category and repeat the header each time. Totals are worse off, because a total is not a T and therefore cannot be slipped into Data without inventing a fake item.

The code already contains the trick that headings need. The no-rows branch builds a Row with one Cell, sets GridSpan to Columns.Count and pushes it in through AddRowToTableReportModernization. A group heading is the same thing with another paragraph. I pull that piece out into AddSpanningRow and let both the message and the headings go through it, so the way a full-width row is made lives in one place.

For the grouping itself I take a selector from T to string, in keeping with the string value selectors that WithColumn already accepts. One option is to start a new heading whenever the value changes between neighbouring rows. That streams nicely, but it makes the caller responsible for sorting, and unsorted data would quietly yield the same heading several times. GroupBy gives one heading per distinct text, keeps groups in order of first appearance and keeps items in their incoming order inside each group, so a caller who has sorted the data loses nothing.

Items with no category need a decision. A blank bold row looks like a fault, and omitting the heading while leaving those rows in the middle of the table would make them seem to belong to the group above. Inventing a label is not attractive either, since at least some report texts go through a localisation helper and a fixed English word would not. I therefore treat null, empty and whitespace texts as one group, place it ahead of all the others and give it no heading. OrderBy is a stable sort, so moving that group forward leaves the rest in first-appearance order.

Summaries belong to a column, just as ValueFormatter and FormatRules do, so Column gains a SummaryFormatter that takes the rows of a group and returns a paragraph. I prefer handing over the rows to offering a built-in sum: one column may want a count, another a sum with a unit, another the latest date, and the builder has no numeric view of its cells anyway, only paragraphs. Two fluent overloads, one for text and one for a ready paragraph, mirror the pair that WithColumn has. The text overload makes the paragraph bold and takes an alignment.

When summaries are set but grouping is not, the whole table acts as a single group and gets one closing row. When both are set, each group gets its own. I do not add a grand total on top of the group summaries, because that raises questions of labelling and placement that nothing here answers yet.

Take three items: A in Servers with a count of 2, B in Workstations with 7, and C in Servers with 3. Under the present loop the table holds the header and then A, B, C, which is four rows. With grouping by category and a summary that adds up the counts, the header is followed by the heading Servers, then A, C and a summary cell of 5, then the heading Workstations, then B and a summary cell of 7. That is eight rows in all, and the two Servers items now sit together.

If the same three items go through a builder with neither feature set, GroupSelector is null and no column has a SummaryFormatter. AddDataRows then walks Data in one pass, calling GetRow, FormatRow, FormatColumns and CreateRowReportModernization for each item in the same sequence as the present loop. I deliberately keep this path out of GroupBy, since grouping reads the entire sequence before yielding anything and would change how a lazily evaluated source interleaves with the value selectors. Existing chains of calls compile unchanged, because nothing they use has a different signature.

Empty data needs care. With an empty list and a message set, the present code adds no item rows and then a single spanning row with the message. In the new flow grouping yields no groups, and AddDataRows on an empty sequence collects nothing, so the check on addedItems.Count stops a summary row from appearing beside the message. Without that check an ungrouped table with a total would show something like a zero next to the sentence saying there is nothing to show.

A summary row has to supply a paragraph for every column, including the ones without a summary. I do not know how CreateRowReportModernization treats a null cell, so GetSummaryRow fills those gaps with an empty paragraph. The same fallback catches a summary function that returns null itself.

Formatting rules stay with the data rows. Their predicates take a T, and neither a heading nor a summary has one, so graying or red bold cannot reach them. Both kinds of row are added before the text size step at the end of Build, so that step should probably treat them like any other row. What still has to be checked by eye is how the modernised style shades or bands a spanning row in the middle of a table, since until now such a row has only been the sole one below the header.

The summary methods address a column by index, so the column must already have been added; otherwise the list indexer throws. I accept that, because the index is what the builder has for telling columns apart and an immediate failure at the wrong call is easy to understand.

Tests should pin the three-item example for row order and for the texts 5 and 7, and also an item with a null category landing above the first heading with no heading of its own. They should cover an ungrouped table with a summary, which gets exactly one extra row, and an empty data set with both features on, which shows only the header and the message. Finally, a plain table should be checked for one row per item in input order, as that is what every current report relies on.

@@ -9,6 +9,8 @@
 	/// Basic single-row table data builder.  Pass in a set of data to represent, and this
 	/// table can add that data to a Word table. This is used for standard tables
 	/// with a clean mapping of one row = one data item, with each column representing a single piece of data.
+	/// Optionally, the data rows can be gathered under full-width headings, and each group of rows
+	/// (or the whole table, if the rows aren't grouped) can be closed by a row of per-column summaries.
 	/// T : the model type represented in each row
 	/// </summary>
 	internal class DataTableBuilder<T> : ITableBuilder {
@@ -27,6 +29,12 @@
 		/// A collection of formatting rules that apply per-cell in the table.
 		/// </summary>
 		public List<FormattingRule> RowFormattingRules { get; set; } = new List<FormattingRule>();
+
+		/// <summary>
+		/// Gets the heading text that a data row is gathered under. When null, the rows
+		/// are not grouped and appear in the order of the data set.
+		/// </summary>
+		public Func<T, string> GroupSelector { get; set; }
 
 		/// <summary>
 		/// The position in Non-Modernized tables.
@@ -160,6 +168,45 @@
 			);
 		}
 
+		/// <summary>
+		/// Gathers the data rows under full-width headings, one for each distinct text returned by
+		/// the selector. Groups appear in the order in which their first row appears in the data set.
+		/// Rows with a blank heading text are placed ahead of all the groups, without a heading.
+		/// </summary>
+		public DataTableBuilder<T> WithRowGroups(
+			Func<T, string> groupSelector
+		) {
+			GroupSelector = groupSelector;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a summary to the specified column, shown as bold text in a row that closes each group of
+		/// rows, or the whole table if the rows aren't grouped. The selector receives the data rows
+		/// being summarized.
+		/// </summary>
+		public DataTableBuilder<T> WithColumnSummary(
+			Func<IReadOnlyList<T>, string> summarySelector,
+			int columnIndex,
+			HorizontalAlignmentType alignment = HorizontalAlignmentType.Left
+		) {
+			return WithColumnSummary(
+				items => OfficeWordAPIUtil.CreateParagraph(summarySelector?.Invoke(items), alignment, true),
+				columnIndex
+			);
+		}
+
+		/// <summary>
+		/// Adds a summary to the specified column, using the paragraph returned by the formatter as is.
+		/// </summary>
+		public DataTableBuilder<T> WithColumnSummary(
+			Func<IReadOnlyList<T>, Paragraph> summaryFormatter,
+			int columnIndex
+		) {
+			Columns[columnIndex].SummaryFormatter = summaryFormatter;
+			return this;
+		}
+
 		public DataTableBuilder<T> WithTextSize(int textSize) {
 			TableTextSizeOverride = textSize;
 			return this;
@@ -194,40 +241,91 @@
 
 			// Iterate through our rows of data, leaving the table blank if we don't have
 			// but a message to display in its place.
-			foreach (var item in Data ?? Enumerable.Empty<T>()) {
-				// Create an aray of the cell value paragraphs in left-to-right cell
+			var items = Data ?? Enumerable.Empty<T>();
+			if (GroupSelector == null) {
+				AddDataRows(table, items, tableColumnWidths);
+			} else {
+				foreach (var group in GetRowGroups(items)) {
+					// Rows with a blank heading text come first and go without a heading
+					if (group.Key.Length > 0)
+						AddSpanningRow(table, OfficeWordAPIUtil.CreateParagraph(group.Key, HorizontalAlignmentType.Left, true));
+					AddDataRows(table, group, tableColumnWidths);
+				}
+			}
+
+			// Lastly, if we don't have any rows, we need to include a single row
+			// containing our no rows message.
+			if (Data == null || !Data.Any()) {
+				AddSpanningRow(table, NoRowsMessage);
+			}
+
+			// Finally, use the table text size to modify the table contents
+			if (TableTextSizeOverride > 0) {
+				OfficeWordAPIUtil.TableTextSize(table, TableTextSizeOverride);
+			} else {
+				OfficeWordAPIUtil.TableTextSize(table);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Gathers the data rows by heading text, with the rows that have a blank heading text first.
+		/// </summary>
+		private IEnumerable<IGrouping<string, T>> GetRowGroups(
+			IEnumerable<T> items
+		) {
+			return items
+				.GroupBy(item => {
+					var heading = GroupSelector.Invoke(item);
+					return string.IsNullOrWhiteSpace(heading) ? string.Empty : heading;
+				})
+				// The sort is stable, so all other groups stay in order of first appearance
+				.OrderBy(group => group.Key.Length > 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Adds one table row per data item, followed by a summary row if any column has a summary.
+		/// </summary>
+		private void AddDataRows(
+			Table table,
+			IEnumerable<T> items,
+			int[] tableColumnWidths
+		) {
+			var addedItems = new List<T>();
+			foreach (var item in items) {
+				// Create an array of the cell value paragraphs in left-to-right cell
 				// order, using the ValueSelect functions from the table columns.
 				var rowCells = GetRow(item);
 				// And apply the row-level formatting rules
 				FormatRow(rowCells, item);
 				// and then the column-level formatting rules
 				FormatColumns(rowCells, item);
-				// Add the cells to iour table
+				// Add the cells to our table
 				ReportModernUtil.CreateRowReportModernization(rowCells, tableColumnWidths, table, NonModernDividerPosition);
-			}
-
-			// Lastly, if we don't have any rows, we need to include a single row
-			// containing our no rows message.
-			if (Data == null || !Data.Any()) {
-				var messageRow = new Row();
-				// We want a single cell that takes up all the columns, so make a new cell,
-				// Add the row to that cell, and then set its grid span to the number of columns we have,
-				// which will make the one cell take up the entire table.
-				var messageCell = new Cell();
-				messageCell.Add(NoRowsMessage);
-				messageCell.GridSpan = Columns.Count;
-				messageRow.Add(messageCell);
-				// push the message into the table
-				ReportModernUtil.AddRowToTableReportModernization(table, messageRow, NonModernDividerPosition);
-			}
-
-			// Finally, use the table text size to modify the table contents
-			if (TableTextSizeOverride > 0) {
-				OfficeWordAPIUtil.TableTextSize(table, TableTextSizeOverride);
-			} else {
-				OfficeWordAPIUtil.TableTextSize(table);
-			}
-			return table;
+				addedItems.Add(item);
+			}
+
+			// An empty table only shows its no rows message, so there's nothing to summarize
+			if (addedItems.Count > 0 && Columns.Any(c => c.SummaryFormatter != null)) {
+				ReportModernUtil.CreateRowReportModernization(GetSummaryRow(addedItems), tableColumnWidths, table, NonModernDividerPosition);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with a single cell that takes up all the columns of the table.
+		/// </summary>
+		private void AddSpanningRow(
+			Table table,
+			Paragraph content
+		) {
+			var row = new Row();
+			// Setting the grid span to the number of columns we have
+			// will make the one cell take up the entire row.
+			var cell = new Cell();
+			cell.Add(content);
+			cell.GridSpan = Columns.Count;
+			row.Add(cell);
+			ReportModernUtil.AddRowToTableReportModernization(table, row, NonModernDividerPosition);
 		}
 
 		/// <summary>
@@ -270,6 +368,21 @@
 					rule.FormatFunc?.Invoke(row[columnIndex]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the cells of the row that summarizes the given data rows;
+		/// columns without a summary get an empty cell.
+		/// </summary>
+		private Paragraph[] GetSummaryRow(
+			IReadOnlyList<T> items
+		) {
+			var row = new Paragraph[Columns.Count];
+			for (int i = 0; i < Columns.Count; i++) {
+				row[i] = Columns[i].SummaryFormatter?.Invoke(items)
+					?? OfficeWordAPIUtil.CreateParagraph(string.Empty, HorizontalAlignmentType.Left);
+			}
+			return row;
 		}
 
 		public bool HasRows() {
@@ -304,6 +417,11 @@
 			public Paragraph Label { get; set; }
 			public int PctWidth { get; set; }
 			public Func<T, Paragraph> ValueFormatter { get; set; }
+			/// <summary>
+			/// Produces the column's cell in a summary row from the data rows being summarized;
+			/// null if the column has no summary.
+			/// </summary>
+			public Func<IReadOnlyList<T>, Paragraph> SummaryFormatter { get; set; }
 			public List<FormattingRule> FormatRules { get; set; } = new List<FormattingRule>();
 
 			public Column(
